Simplify how the rule that takes the dummy article out of the order list handles a single device. Today one question, which dummy articles are still ordered, is spread over two chained queries, and a separate flag records whether the loop found anything. The article number and the device type sit as bare strings in the middle of the logic. The selection should read as one condition, the "nothing to do" case should be obvious, and both fixed values should be named in one spot. Behaviour must stay the same, including leaving the subgraph untouched when no dummy article is ordered.

The device handler does a small job in a roundabout way. It filters the device's articles by Mlfb into articlesWithModRelevantDummyNumber, then filters that by IsOrder into modRelevantDummyOrderItems, loops over the result to clear IsOrder, and sets somethingChanged on every pass. Only after the loop does it look at the flag to decide whether ReplaceDeviceSubGraph is called. The reader has to follow three locals to learn one fact: the subgraph is replaced exactly when the second query yields at least one article.

The flag exists because both queries are deferred. Nothing is known about their contents until the foreach enumerates them, so the loop itself has to report whether it ran. That laziness has another awkward side: the second filter tests IsOrder, and the loop body writes IsOrder on the very articles the query is still walking. It works, since each article is tested before it is changed, but it is a pattern I have to stop and check every time I read it.

I want a single query with both conditions, the article number and IsOrder, materialised with ToList before anything is written. The emptiness of that list then is the answer the flag was carrying. If the count is zero the method returns, in the same early-return shape as the guard just above it. Otherwise it clears each article and replaces the subgraph once, after the loop, with the same five arguments as today. System.Linq is already needed for Where, so ToList brings no new import.

I considered keeping the lazy query and asking it with Any before the loop. That would enumerate the articles twice, and asking after the loop would be plainly wrong, because by then no article matches the IsOrder test. Moving the clearing into a helper that returns a bool would only hide the flag behind a method name. The list is the smallest thing that removes the bookkeeping and separates reading from writing.

The two literals deserve names as well. "TST_0000028" says nothing about being the dummy article unless one reads the variable names around it, and "OtherDevice" is buried in the lambda passed to IterateDevices. Together they define what this rule acts on, so I put them as private constants at the top of the class. The values stay as they are, and being private they add nothing to what other code can use.

Take a device with three articles: one with Mlfb "TST_0000028" and IsOrder true, one with the same number and IsOrder false, and one with another number and IsOrder true. Today the loop runs once, sets the flag, and the subgraph is replaced. With the new lines the list holds that one article, its IsOrder becomes false, and the subgraph is replaced once. If the first article already has IsOrder false, today the flag stays false and no replacement happens; in the new form the list has zero entries and the method returns. The ordered article with the other number is left alone in both cases.

The one difference in mechanics is that IsOrder is read for all matching articles before any is cleared. That could only matter if clearing one article altered another's flag. Even then, an article already set to false would just be set to false again, and at least one article was found either way, so the decision to replace is unaffected. The setter is probably a plain assignment anyway. The class keeps its name and its parameterless construction, which matters because the rules loader creates it directly and the completed rule looks up the passed fact by this type. The summary at the head of the file describes the order of the steps, so I reword it to match.

A test should pin down four device cases: no dummy article, a dummy article that is not ordered, one ordered, and two ordered. The first two must cause no subgraph replacement, and the last two exactly one, with IsOrder false on every dummy article afterwards. It is also worth asserting that an ordered article with a different number keeps its flag, and that a device whose DeviceTypeId is not "OtherDevice" is not selected.

@@ -1,9 +1,9 @@
 /*
  * Auto rule that takes the fixed dummy article out of the order list of each OtherDevice device.
- * For every device, OnDeviceSelected clears IsOrder on the device's articles that have that
- * article number and are still ordered. It replaces the device subgraph only when at least one
- * article changed. Then records a RulePassedFact, which the OtherDevices AllAutoRulesCompletedRule
- * waits for.
+ * For every device, OnDeviceSelected collects the device's articles that have that article number
+ * and are still ordered. With none it leaves the device alone; otherwise it clears IsOrder on each
+ * of them and replaces the device subgraph once. Then records a RulePassedFact, which the
+ * OtherDevices AllAutoRulesCompletedRule waits for.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -15,6 +15,12 @@
 {
     public class RemoveDummyOtherDeviceArticleFromOrderListAutoRule : BaseDeviceAutoRule
     {
+        // Article number of the dummy article that must not stay in the order list.
+        private const string DummyArticleNumber = "TST_0000028";
+
+        // Type of the devices this rule looks at.
+        private const string OtherDeviceTypeId = "OtherDevice";
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             base.OnDeviceSelected(deviceGraph);
@@ -32,22 +38,23 @@
                 return;
             }
 
-            var articlesWithModRelevantDummyNumber = deviceGraph.GetArticles(device).Where(article => article.Mlfb == "TST_0000028");
+            // Collected up front, because the loop below changes the flag that is filtered on.
+            var orderedDummyArticles = deviceGraph.GetArticles(device)
+                .Where(article => article.Mlfb == DummyArticleNumber && article.IsOrder)
+                .ToList();
 
-            var somethingChanged = false;
-
-            var modRelevantDummyOrderItems = articlesWithModRelevantDummyNumber.Where(dummyArticle => dummyArticle.IsOrder);
-            foreach (var modRelevantDummyOrderItem in modRelevantDummyOrderItems)
+            // A device with no ordered dummy article keeps its subgraph untouched.
+            if (orderedDummyArticles.Count == 0)
             {
-                modRelevantDummyOrderItem.IsOrder = false;
-                somethingChanged = true;
+                return;
             }
 
-            // A device with no ordered dummy article keeps its subgraph untouched.
-            if (somethingChanged)
+            foreach (var orderedDummyArticle in orderedDummyArticles)
             {
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, this.FactLocator);
+                orderedDummyArticle.IsOrder = false;
             }
+
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, this.FactLocator);
         }
 
         public override void Then()
@@ -63,7 +70,7 @@
             // did.
             if (base.When())
             {
-                IterateDevices(d => d.DeviceTypeId == "OtherDevice");
+                IterateDevices(d => d.DeviceTypeId == OtherDeviceTypeId);
             }
 
             return true;
